An export of a resource can ask for everything it needs, but only for one resource at a time and only as the complete set. A tool that does not want certain resources has to filter them out afterwards, and whatever was needed only through them still gets exported. Exporting several resources together means merging separate answers by hand and removing the selected ones again. Let an export name the resources it leaves out, so that nothing is taken solely on their account, and let a whole selection be asked about at once. Existing calls must keep their results.

GetExportDependencies takes one flag today. With _transitive true it returns whatever ResourcesTransitivelyNeeded yields, which is GetDependentResources; with false it returns the resources found by DirectlyNeeded, without the resource itself and each once. Either way the answer is complete and final, and the caller has no say in how the references are followed.

That matters as soon as an exporter does not want some of what comes back. The prefab builder already does this: it asks for the transitive set and then drops every GMBaseGroup from it. Filtering the finished list removes the unwanted resource, but not the things that were reached only through it. Those stay in the export with nothing left in it that points at them. The information needed to drop them, namely who pointed at whom, is gone once the list is flat, so a better filter at the call site cannot repair it.

Take a room that points at a sprite S and an object O, where S points at a group G and G points at a resource T. By its own summary, the transitive call gives S, O, G and T, in whatever order GetDependentResources chooses. Filtering out G leaves S, O and T, although T is there only because of G. With the choice made during the walk, G is rejected when S is followed, is never followed itself, and the answer is S and O. If O also points at T, then T is still reached through O and rightly stays.

The second gap is a selection. Suppose A points at B, B points at S, and the user exports A and B together. Asking separately gives B and S for A, and S for B. The merged set has S twice and contains B, which is already being exported in its own right. Starting one walk from both, with both marked as seen from the outset, gives just S. The two needs share one mechanism, so I write a single walk over a sequence of resources, and the single-resource form with a leave-out rule hands it an array holding only itself.

The walk is a plain breadth-first one with a queue and a HashSet. A resource is added to the seen set before the rule is consulted, so cycles end and the rule is asked at most once per resource. When _transitive is false, nothing beyond the selection is queued, which gives the direct references only. A selected resource is always followed, even if the rule would pick it: the user chose it explicitly, and the rule is about what comes along. Null entries in the selection are skipped, in keeping with how DirectlyNeeded drops null references.

I considered replacing the transitive branch of the existing call with the new walk as well. I leave it on ResourcesTransitivelyNeeded, because GetDependentResources is defined elsewhere and its order, or some override of it, may matter to the current exporter. The direct branch is different: its rule is spelled out in the line itself. For references S, itself, S, null, O, it gives S and O today. The walk gives S and O too, since DirectlyNeeded drops the null, the starting resource is already seen, and the second S is refused by the set. So that branch can share the walk without changing its result or its order.

The walk lives in a static class of extension methods, so a list of selected resources can be asked directly. That means DirectlyNeeded can no longer be private; internal is enough, and it stays out of the public surface. The new form on a resource takes its rule as a required argument, so a call with just the flag still binds to the existing method, and the prefab builder compiles and behaves as it does now. Moving it over to the new form is a separate decision for that module.

One point still has to be checked: that GetDependentResources follows the same references as m_refPatchList. The summary on ResourcesTransitivelyNeeded describes it that way, and the file's opening comment speaks of the model's own references, so it probably does. If some resource type adds more, the new form would miss those extras, and the difference would show up as a shorter list.

Tests should pin down the G and T case, with T absent when only G points at it and present when O does too. They should also cover two selected resources that point at each other, which must give an empty answer and terminate, and a selection asked with the flag false, which must stop after one step. A last case should compare the direct form against the list S, itself, S, null, O, and expect S followed by O.

@@ -6,6 +6,7 @@
 {
     // What the IDE's package and prefab tools ask of a resource and its project,
     // on the model's own references (m_refPatchList: what a resource points at).
+    // An export can be of one resource or of a selection, and can leave resources out; what only those need stays out too.
 
     /// <summary>A resource that can be exported as a prefab.</summary>
     public interface IAmPrefabbable
@@ -21,13 +22,23 @@
         /// <summary>The resources this one points at, and those they point at, each once, without itself.</summary>
         public IEnumerable<ResourceBase> ResourcesTransitivelyNeeded() => GetDependentResources();
 
-        private IEnumerable<ResourceBase> DirectlyNeeded() =>
+        /// <summary>What the resource points at, as its references list it: repeats and itself are not taken out.</summary>
+        internal IEnumerable<ResourceBase> DirectlyNeeded() =>
             m_refPatchList?.Select(_r => _r.resource).Where(_r => _r != null) ?? Enumerable.Empty<ResourceBase>();
 
         /// <summary>What an export of this resource must take along: all it needs (_transitive), or what it points at.</summary>
         public ImmutableArray<ResourceBase> GetExportDependencies(bool _transitive)
         {
-            return (_transitive ? ResourcesTransitivelyNeeded() : DirectlyNeeded().Where(_r => _r != this).Distinct()).ToImmutableArray();
+            return _transitive ? ResourcesTransitivelyNeeded().ToImmutableArray() : new[] { this }.GetExportDependencies(false);
+        }
+
+        /// <summary>
+        /// What an export of this resource must take along when it leaves out the resources that _isLeftOut picks.
+        /// Those are not followed either, so what only they need is not in the result.
+        /// </summary>
+        public ImmutableArray<ResourceBase> GetExportDependencies(bool _transitive, System.Func<ResourceBase, bool> _isLeftOut)
+        {
+            return new[] { this }.GetExportDependencies(_transitive, _isLeftOut);
         }
 
         /// <summary>Copies the resource's files from one project folder to another (see GMProject.CopyResourceFiles).</summary>
@@ -43,6 +54,39 @@
         public GMRoomOrderNode FindRoomOrderNode()
         {
             return project?.RoomOrderNodes.FirstOrDefault(_node => _node.roomId == this);
+        }
+    }
+
+    public static class ResourceExportExtensions
+    {
+        /// <summary>
+        /// What an export of the selected resources together must take along, each once and without the selected ones:
+        /// all they need (_transitive), or what they point at. Resources that _isLeftOut picks are neither taken nor
+        /// followed; the selected ones are always followed. Nearest resources come first.
+        /// </summary>
+        public static ImmutableArray<ResourceBase> GetExportDependencies(this IEnumerable<ResourceBase> _selection, bool _transitive,
+            System.Func<ResourceBase, bool> _isLeftOut = null)
+        {
+            var selected = _selection.Where(_r => _r != null).Distinct().ToList();
+            var seen = new HashSet<ResourceBase>(selected);
+            var toFollow = new Queue<ResourceBase>(selected);
+            var needed = ImmutableArray.CreateBuilder<ResourceBase>();
+
+            while (toFollow.Count > 0)
+            {
+                foreach (ResourceBase res in toFollow.Dequeue().DirectlyNeeded())
+                {
+                    if (!seen.Add(res))
+                        continue;
+                    if (_isLeftOut != null && _isLeftOut(res))
+                        continue;
+
+                    needed.Add(res);
+                    if (_transitive)
+                        toFollow.Enqueue(res);
+                }
+            }
+            return needed.ToImmutable();
         }
     }
 
